The command handling in the script host repeats itself. "down" and "up" carry the same loop over pointer handlers, differing only in the interface and the call. "hold" parses its frame count twice. "type" and "menu" both cut the path off the rest of the line by hand, and "menu" does it twice. `Set` looks up the same slider or scrollbar component twice. Each of these is a place where a later fix can reach one copy and miss the other. The commands should share that logic and keep their behaviour and messages exactly as they are today.

`Command` is one switch in which each case works out its own arguments and then acts. Several cases do the same work twice, either inside one case or across neighbouring cases. None of this is wrong today. It is the kind of copying that drifts apart when someone changes one half and forgets the other.

The clearest case is the pair "down" and "up". Each resolves the path with `At(args[0])`, asks for every component of a handler interface, calls one method on each with a fresh `PointerEventData`, and then calls `Engine.Frame()`. Only the interface type and the method name differ. I want a small generic helper that takes the path and an `Action<T>`, resolves the object and hands every `T` component to the action. Each case then reduces to one call with a lambda plus its `Engine.Frame()`. The lambda builds a new `PointerEventData` on every call, so each handler still gets its own empty event, as the existing comment promises. `System` is already imported, so `Action<T>` needs no new using.

`GetComponents<T>` is already called here with interface types. Its constraint, if it has one, must therefore accept interfaces. I put `where T : class` on the helper, which satisfies an unconstrained method and one constrained to reference types alike. I leave `Engine.Frame()` in the cases rather than inside the helper. That keeps the helper about delivering events, and it keeps the "act, then advance one frame" shape visible in every case, as in "click", "set" and "hit".

"key" and "hold" share a case, but the expression `verb == "key" ? 1 : int.Parse(args[1])` appears twice, once for `Engine.PressKey` and once for `Engine.Frames`. If someone later changes the default or the argument position in one spot only, the key would be held for a different number of frames than are run. I parse the count once into a local and pass it to both calls.

The order of failures matters here, because `Run` prints whatever message comes out. Today `Enum.Parse` is evaluated before the first `int.Parse`. So "hold Foo" with no count reports the unknown key name, not a missing argument. To keep that, I parse the `KeyCode` into its own local first and the count second.

For "hold Space 30", both the old and the new lines call `PressKey(Space, 30)` and then `Frames(30)`. For "key Space 5", the old lines ignore the 5, and so do the new ones. For "hold Space" without a count, both throw the index error from `args[1]` after the key has parsed, and `PressKey` is never reached.

"type" and "menu" both rely on a subtle fact. `rest` is the line after the verb, trimmed, so it begins with the path exactly as written. Cutting `args[0].Length` characters off it therefore leaves the free text with its inner spacing. That knowledge lives only in the expression `rest.Substring(args[0].Length)`, which appears once in "type" and twice in "menu". I move it into one static helper next to `At` and `Number`, with a comment that states why the cut is safe. The helper returns the text untrimmed, because the two callers want different things from it.

"type" trims the text, which the existing comment shows with "a  b". "menu" passes the raw text to `Build.ContextMenu`, which by the comment trims both sides itself. "menu" trims only for the failure message. I deliberately keep that difference rather than trimming inside the helper. Passing already trimmed text to `ContextMenu` would probably give the same result, but I would be relying on that method's behaviour instead of preserving what is passed today.

In "menu" the text now goes into a local `item`, so the substring is computed once and used for both the call and the message. For "menu Canvas/Debug  Reset all", `rest` is "Canvas/Debug  Reset all". The old and new lines both pass "  Reset all" to `ContextMenu` and, on failure, print "no context menu item Reset all".

Declaring locals such as `key`, `count` and `item` inside switch sections puts them in the scope of the whole switch block. I checked that they clash with nothing else declared there: `button` in "click" is the only other one. `Command` uses no `h` outside the old foreach loops, so the lambda parameter is safe too. Adding these locals also changes no evaluation order that a message could observe, except in "menu". In "menu", `At(args[0])` still runs before anything prints, but the substring now runs before it and can throw, because `rest` does not start with `args[0]` when the path begins with a tab that `Trim` removed from `rest`.

`Set` calls `GetComponent<Slider>()` once to test and again to assign, and does the same for `Scrollbar`. I fetch each into a local and test the locals. The precedence stays slider, then scrollbar, then toggle, and the toggle rule stays exactly `value == "1" || value == "true"`. An object with none of the three still fails on the `Toggle` lookup with the same null reference that `Run` reports. The one cost is that the scrollbar lookup now happens even when a slider is found, and that lookup has no side effect.

A test should pin down the things that could silently shift. "down" on an object with two pointer-down handlers reaches both, and each gets a distinct event. "hold Foo" still reports the key error before the missing count. "menu" with an unknown item prints the trimmed text. "type" keeps double spaces between words. "set" on a slider still prefers the slider over a toggle on the same object. The existing progress tests, which drive the host through `Run`, should pass unchanged, since no command's output or message text changes.

@@ -89,6 +89,22 @@
         return float.Parse(text, CultureInfo.InvariantCulture);
     }
 
+    static string TextAfter(string rest, string path)
+    {
+        // rest is the trimmed line after the verb, so it starts with the path exactly as written,
+        // and cutting the path's length off leaves the free text with its inner spacing kept.
+        // The result is not trimmed; each caller decides.
+        return rest.Substring(path.Length);
+    }
+
+    static void Send<T>(string path, Action<T> handle) where T : class
+    {
+        foreach (T h in At(path).GetComponents<T>())
+        {
+            handle(h);
+        }
+    }
+
     void Command(string verb, string[] args, string rest)
     {
         switch (verb)
@@ -113,25 +129,21 @@
                 break;
             case "down":
                 // Every pointer handler on the object receives a fresh, empty PointerEventData.
-                foreach (IPointerDownHandler h in At(args[0]).GetComponents<IPointerDownHandler>())
-                {
-                    h.OnPointerDown(new PointerEventData());
-                }
+                Send<IPointerDownHandler>(args[0], h => h.OnPointerDown(new PointerEventData()));
                 Engine.Frame();
                 break;
             case "up":
-                foreach (IPointerUpHandler h in At(args[0]).GetComponents<IPointerUpHandler>())
-                {
-                    h.OnPointerUp(new PointerEventData());
-                }
+                Send<IPointerUpHandler>(args[0], h => h.OnPointerUp(new PointerEventData()));
                 Engine.Frame();
                 break;
             case "key":
             case "hold":
                 // "key Space" presses for one frame. "hold Space 30" presses for 30 and runs 30
-                // frames.
-                Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), args[0]), verb == "key" ? 1 : int.Parse(args[1]));
-                Engine.Frames(verb == "key" ? 1 : int.Parse(args[1]));
+                // frames. The key is parsed before the count, so a bad key name is reported first.
+                KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), args[0]);
+                int count = verb == "key" ? 1 : int.Parse(args[1]);
+                Engine.PressKey(key, count);
+                Engine.Frames(count);
                 break;
             case "axis":
                 // Setting an axis does not advance a frame.
@@ -140,7 +152,7 @@
             case "type":
                 // The text is everything after the path with inner spacing kept, so "type
                 // Canvas/Debug/Mission a  b" sets "a  b".
-                At(args[0]).GetComponent<InputField>().text = rest.Substring(args[0].Length).Trim();
+                At(args[0]).GetComponent<InputField>().text = TextAfter(rest, args[0]).Trim();
                 break;
             case "set":
                 Set(At(args[0]), args[1]);
@@ -160,9 +172,10 @@
                 break;
             case "menu":
                 // The item text may contain spaces; ContextMenu trims both sides before comparing.
-                if (!Build.ContextMenu(At(args[0]), rest.Substring(args[0].Length)))
+                string item = TextAfter(rest, args[0]);
+                if (!Build.ContextMenu(At(args[0]), item))
                 {
-                    Engine.Print("no context menu item " + rest.Substring(args[0].Length).Trim());
+                    Engine.Print("no context menu item " + item.Trim());
                 }
                 break;
             case "show":
@@ -184,13 +197,15 @@
     {
         // Slider is checked first, then Scrollbar, and anything else is treated as a Toggle. A
         // toggle turns on only for exactly "1" or "true", so "True" turns it off.
-        if (go.GetComponent<Slider>() != null)
-        {
-            go.GetComponent<Slider>().value = Number(value);
-        }
-        else if (go.GetComponent<Scrollbar>() != null)
-        {
-            go.GetComponent<Scrollbar>().value = Number(value);
+        Slider slider = go.GetComponent<Slider>();
+        Scrollbar scrollbar = go.GetComponent<Scrollbar>();
+        if (slider != null)
+        {
+            slider.value = Number(value);
+        }
+        else if (scrollbar != null)
+        {
+            scrollbar.value = Number(value);
         }
         else
         {
